Each subtype in the four record enums spells its exported text by hand beside the member name, and the two are meant to be identical. Nothing enforces that: a typo in the text, or a rename that touches only one of them, still builds and quietly puts the wrong subtype into the sales records. Make the text of every subtype follow from its member, so that a misspelling cannot get past the build and a rename cannot leave the two apart. Today's exported texts, member names and numbers must all stay exactly as they are.

The four enums here all work the same way. A member has an explicit number and an EnumClassName attribute whose string is what ends up in the record. For all 84 members that string is the member's own name typed a second time as a literal: "Discount" above Discount, "ShiftValidate" above ShiftValidate, "MeterReading" above MeterReading. The header comment states the equality as a fact, and the comment on Information admits that nothing ties the two together automatically.

That admission is the problem. The compiler treats the literal as opaque text, so a member called PaidOut with the string "PiadOut" above it is perfectly valid C#. The text matters more than the number here, because the records hold what GetClassName returns and not the numeric value. A wrong literal is therefore a wrong record, and it would surface only when somebody compares the output with what the reader of the file expects.

The callers make this concrete. The export sets RecordSubType from EnumUtils<FinancialRecordSubType>.GetClassName for members such as Covers and Tips. At the call site the code names the member and looks correct, so nobody reading it would suspect that the string attached to the member could say something else. The only place where that mistake can be prevented is the declaration.

I want the attribute argument to be derived from the member, and nameof does that directly. It yields a compile-time constant string, which is what an attribute argument has to be, and the enum members are in scope inside the enum body, so an unqualified nameof(Covers) on the attribute above Covers resolves to that member. A misspelled identifier no longer compiles, and a rename through the editor's refactoring carries the argument along.

Dropping the attributes and falling back on ToString would also remove the duplication, but I do not want that. GetClassName presumably reads the attribute, and how it behaves when there is none would still have to be checked. Keeping the attribute in place with the same kind of positional string argument means that nothing outside these declarations has to know that anything is different.

Another possibility is a set of string constants shared between the attributes and whoever needs the text. That only moves the typing elsewhere: each name would then exist as a member, as a constant and as the constant's value, with the same chance of disagreement between them. A check at start-up that compares names and texts is weaker as well, since it finds at run time what the compiler can refuse outright.

Taking an example through both forms: for FinancialRecordSubType.Covers the present attribute passes the literal "Covers", and the new one passes nameof(Covers), which evaluates to the same six characters. The same holds for the less regular names. RetrieveandRefund and EndofShiftCounts have a lowercase letter where one might expect a capital, and EFTDetail starts with four capitals; nameof reproduces the identifier exactly as declared, so none of these texts shifts in casing.

A second example shows where the behaviour differs. Suppose somebody renames DrawerSkim to DrawerPickup with the refactoring tool. Today the literal stays "DrawerSkim", so code speaks of one thing while records say another. Afterwards the argument becomes nameof(DrawerPickup) and the records carry "DrawerPickup". If the rename is done by hand and only the member is touched, today it builds; afterwards the attribute refers to a name that does not exist and the build stops.

That does put more weight on a rename, and I think it should be said openly. A member name is now directly part of the exported format, so tidying a name for readability changes what a consumer of the file receives. The comment on Information currently says the text and name must be changed together by hand, which becomes false, so I replace it with one that says the text follows the name and that a rename reaches the records. If a name ever has to change while the exported text must not, that one member can carry a literal again.

The remark on OperatorShift, that renaming it alters two fields of the shift record, stays accurate and is in fact more literally true than before, so I leave it alone. The header sentence about the strings needs a small rewording, because the equality is no longer a coincidence that has to be maintained but a consequence of how the argument is written.

I apply this to every member and not just to the ones the export is known to use. A file where some attributes hold literals and others use nameof would invite the question of whether the literals are deliberate exceptions, and a newly added member would be copied from whichever neighbour happens to be nearest. With a uniform pattern, a literal in the future signals a real reason for the text to differ.

There is one gap that this does not close. If someone adds a member by copying the TipsSummary pair and forgets to adapt the attribute, nameof(TipsSummary) is still a valid expression and the new member exports "TipsSummary". A literal has the same weakness today, so nothing gets worse, but I should not claim that the compiler catches every mismatch. It catches names that do not exist, not names that belong to a sibling.

A test is the right place for that remainder. For each of the four enums it should go through all values and assert that GetClassName returns the same string as the member's ToString, which covers the copied-attribute case. Beside that I would pin a handful of texts as literals, for instance "Covers", "Tips", "DayClose", "OperatorShift" and "RetrieveandRefund", because a test that only compares text with name would happily follow an accidental rename into the exported records.

The one requirement is the language level: nameof needs C# 6 or later, so the project's compiler setting has to be checked before this goes in. It needs no library support and no extra using directive, and since the result is folded into a constant there is no run-time cost. The explicit numbers, the short backing type and the order of the members are untouched, so anything that relies on the numeric values sees no difference either.

@@ -1,7 +1,7 @@
 /*
  * Defines short-backed subtype codes for alert, control, financial and fuel-event sales records.
- * Each member carries an EnumClassName string, and in every case here that string equals the
- * member's own name. POSixmlBase passes members to EnumUtils<T>.GetClassName and stores the
+ * Each member carries an EnumClassName string that nameof takes from the member itself, so it is
+ * the member's own name. POSixmlBase passes members to EnumUtils<T>.GetClassName and stores the
  * returned text in RecordSubType, and sometimes in PLUCode or SubTypeDescription, of the records
  * it builds. Those records therefore hold the text GetClassName returns, not the member's number.
  * Every number is assigned explicitly, so reordering members leaves their values unchanged.
@@ -16,16 +16,17 @@
     public enum AlertRecordSubType : short
     {
         /// <summary>
-        /// The attribute text and the member name must change together to keep matching; nothing
-        /// ties them to each other automatically.
-        /// </summary>
-        [EnumClassName("Information")]
+        /// The attribute text follows the member name through nameof, here and in the other enums
+        /// of this file. Renaming a member therefore also changes the text written to the records;
+        /// use a literal if the old text has to survive a rename.
+        /// </summary>
+        [EnumClassName(nameof(Information))]
         Information = 0,
 
-        [EnumClassName("Warning")]
+        [EnumClassName(nameof(Warning))]
         Warning = 1,
 
-        [EnumClassName("Error")]
+        [EnumClassName(nameof(Error))]
         Error = 2
     }
     /// <summary>
@@ -35,51 +36,51 @@
     /// </summary>
     public enum ControlRecordSubType : short
     {
-        [EnumClassName("CashierOpen")]
+        [EnumClassName(nameof(CashierOpen))]
         CashierOpen = 0,
-        [EnumClassName("CashierClose")]
+        [EnumClassName(nameof(CashierClose))]
         CashierClose = 1,
-        [EnumClassName("RegisterClose")]
+        [EnumClassName(nameof(RegisterClose))]
         RegisterClose = 2,
-        [EnumClassName("DayOpen")]
+        [EnumClassName(nameof(DayOpen))]
         DayOpen = 3,
-        [EnumClassName("DayClose")]
+        [EnumClassName(nameof(DayClose))]
         DayClose = 4,
-        [EnumClassName("NoSale")]
+        [EnumClassName(nameof(NoSale))]
         NoSale = 5,
-        [EnumClassName("ServerOpen")]
+        [EnumClassName(nameof(ServerOpen))]
         ServerOpen = 6,
-        [EnumClassName("ServerClose")]
+        [EnumClassName(nameof(ServerClose))]
         ServerClose = 7,
-        [EnumClassName("CashierSignedOn")]
+        [EnumClassName(nameof(CashierSignedOn))]
         CashierSignedOn = 8,
-        [EnumClassName("CashierSignedOff")]
+        [EnumClassName(nameof(CashierSignedOff))]
         CashierSignedOff = 9,
-        [EnumClassName("ServerSignedOn")]
+        [EnumClassName(nameof(ServerSignedOn))]
         ServerSignedOn = 10,
-        [EnumClassName("ServerSignedOff")]
+        [EnumClassName(nameof(ServerSignedOff))]
         ServerSignedOff = 11,
-        [EnumClassName("ShiftClose")]
+        [EnumClassName(nameof(ShiftClose))]
         ShiftClose = 12,
-        [EnumClassName("BatchTran")]
+        [EnumClassName(nameof(BatchTran))]
         BatchTran = 13,
-        [EnumClassName("SecurityOverride")]
+        [EnumClassName(nameof(SecurityOverride))]
         SecurityOverride = 14,
         /// <summary>
         /// In ProcessCheck this text also goes into PLUCode, so renaming it changes two fields of
         /// the shift record.
         /// </summary>
-        [EnumClassName("OperatorShift")]
+        [EnumClassName(nameof(OperatorShift))]
         OperatorShift = 15,
-        [EnumClassName("ShiftOpen")]
+        [EnumClassName(nameof(ShiftOpen))]
         ShiftOpen = 16,
-        [EnumClassName("RegisterOpen")]
+        [EnumClassName(nameof(RegisterOpen))]
         RegisterOpen = 17,
-        [EnumClassName("FinalPickup")]
+        [EnumClassName(nameof(FinalPickup))]
         FinalPickup = 18,
-        [EnumClassName("ShiftValidate")]
+        [EnumClassName(nameof(ShiftValidate))]
         ShiftValidate = 19,
-        [EnumClassName("OnAccountCustomer")]
+        [EnumClassName(nameof(OnAccountCustomer))]
         OnAccountCustomer = 20
     }
     /// <summary>
@@ -92,128 +93,128 @@
         /// Values run without gaps from 0 to 53. Inserting a member and renumbering the rest would
         /// change the number of every member after it.
         /// </summary>
-        [EnumClassName("Discount")]
+        [EnumClassName(nameof(Discount))]
         Discount = 0,
-        [EnumClassName("Free")]
+        [EnumClassName(nameof(Free))]
         Free = 1,
-        [EnumClassName("Compliments")]
+        [EnumClassName(nameof(Compliments))]
         Compliments = 2,
-        [EnumClassName("Promo")]
+        [EnumClassName(nameof(Promo))]
         Promo = 3,
         /// <summary>
         /// GetPayment uses this subtype both for tenders and for the extra cash-paid-out line it
         /// adds.
         /// </summary>
-        [EnumClassName("Payment")]
+        [EnumClassName(nameof(Payment))]
         Payment = 4,
-        [EnumClassName("Rounding")]
+        [EnumClassName(nameof(Rounding))]
         Rounding = 5,
         /// <summary>
         /// One Tax record is written per tax entry of a check, with the tax amount signed by the
         /// order sign.
         /// </summary>
-        [EnumClassName("Tax")]
+        [EnumClassName(nameof(Tax))]
         Tax = 6,
         /// <summary>
         /// Refund checks and overring checks both map here. The two are told apart only by PLUCode
         /// "REFUND" or "OVERRING".
         /// </summary>
-        [EnumClassName("Refunds")]
+        [EnumClassName(nameof(Refunds))]
         Refunds = 7,
-        [EnumClassName("ItemVoid")]
+        [EnumClassName(nameof(ItemVoid))]
         ItemVoid = 8,
-        [EnumClassName("Tips")]
+        [EnumClassName(nameof(Tips))]
         Tips = 9,
-        [EnumClassName("Training")]
+        [EnumClassName(nameof(Training))]
         Training = 10,
-        [EnumClassName("Waste")]
+        [EnumClassName(nameof(Waste))]
         Waste = 11,
-        [EnumClassName("DeletionBefore")]
+        [EnumClassName(nameof(DeletionBefore))]
         DeletionBefore = 12,
-        [EnumClassName("DeletionAfter")]
+        [EnumClassName(nameof(DeletionAfter))]
         DeletionAfter = 13,
         /// <summary>
         /// Used with the party size as the count and a zero amount.
         /// </summary>
-        [EnumClassName("Covers")]
+        [EnumClassName(nameof(Covers))]
         Covers = 14,
-        [EnumClassName("DrawerSkim")]
+        [EnumClassName(nameof(DrawerSkim))]
         DrawerSkim = 15,
-        [EnumClassName("PaidOut")]
+        [EnumClassName(nameof(PaidOut))]
         PaidOut = 16,
-        [EnumClassName("PaidIn")]
+        [EnumClassName(nameof(PaidIn))]
         PaidIn = 17,
-        [EnumClassName("DrawerLoan")]
+        [EnumClassName(nameof(DrawerLoan))]
         DrawerLoan = 18,
-        [EnumClassName("BankDeposit")]
+        [EnumClassName(nameof(BankDeposit))]
         BankDeposit = 19,
-        [EnumClassName("Coupon")]
+        [EnumClassName(nameof(Coupon))]
         Coupon = 20,
-        [EnumClassName("ServiceCharge")]
+        [EnumClassName(nameof(ServiceCharge))]
         ServiceCharge = 21,
-        [EnumClassName("DebitFee")]
+        [EnumClassName(nameof(DebitFee))]
         DebitFee = 22,
-        [EnumClassName("CashBack")]
+        [EnumClassName(nameof(CashBack))]
         CashBack = 23,
-        [EnumClassName("ItemDiscount")]
+        [EnumClassName(nameof(ItemDiscount))]
         ItemDiscount = 24,
-        [EnumClassName("ItemCoupon")]
+        [EnumClassName(nameof(ItemCoupon))]
         ItemCoupon = 25,
-        [EnumClassName("OrderDiscount")]
+        [EnumClassName(nameof(OrderDiscount))]
         OrderDiscount = 26,
-        [EnumClassName("OrderCoupon")]
+        [EnumClassName(nameof(OrderCoupon))]
         OrderCoupon = 27,
-        [EnumClassName("EFTDetail")]
+        [EnumClassName(nameof(EFTDetail))]
         EFTDetail = 28,
-        [EnumClassName("DeclaredTips")]
+        [EnumClassName(nameof(DeclaredTips))]
         DeclaredTips = 29,
-        [EnumClassName("CancelOrder")]
+        [EnumClassName(nameof(CancelOrder))]
         CancelOrder = 30,
-        [EnumClassName("TaxExempt")]
+        [EnumClassName(nameof(TaxExempt))]
         TaxExempt = 31,
-        [EnumClassName("Counts")]
+        [EnumClassName(nameof(Counts))]
         Counts = 32,
-        [EnumClassName("DeletionAfterTender")]
+        [EnumClassName(nameof(DeletionAfterTender))]
         DeletionAfterTender = 33,
-        [EnumClassName("RetrieveandRefund")]
+        [EnumClassName(nameof(RetrieveandRefund))]
         RetrieveandRefund = 34,
-        [EnumClassName("Checksum")]
+        [EnumClassName(nameof(Checksum))]
         Checksum = 35,
-        [EnumClassName("ChecksumDebitTotal")]
+        [EnumClassName(nameof(ChecksumDebitTotal))]
         ChecksumDebitTotal = 36,
-        [EnumClassName("ChecksumTranCount")]
+        [EnumClassName(nameof(ChecksumTranCount))]
         ChecksumTranCount = 37,
-        [EnumClassName("ChecksumSummary")]
+        [EnumClassName(nameof(ChecksumSummary))]
         ChecksumSummary = 38,
-        [EnumClassName("GiftCardSold")]
+        [EnumClassName(nameof(GiftCardSold))]
         GiftCardSold = 39,
-        [EnumClassName("UnfinalizedOrder")]
+        [EnumClassName(nameof(UnfinalizedOrder))]
         UnfinalizedOrder = 40,
-        [EnumClassName("Batch")]
+        [EnumClassName(nameof(Batch))]
         Batch = 41,
-        [EnumClassName("DriveOff")]
+        [EnumClassName(nameof(DriveOff))]
         DriveOff = 42,
-        [EnumClassName("PriceOverride")]
+        [EnumClassName(nameof(PriceOverride))]
         PriceOverride = 43,
-        [EnumClassName("SafeDrop")]
+        [EnumClassName(nameof(SafeDrop))]
         SafeDrop = 44,
-        [EnumClassName("SafeLoan")]
+        [EnumClassName(nameof(SafeLoan))]
         SafeLoan = 45,
-        [EnumClassName("CountDrawer")]
+        [EnumClassName(nameof(CountDrawer))]
         CountDrawer = 46,
-        [EnumClassName("GiftCardReload")]
+        [EnumClassName(nameof(GiftCardReload))]
         GiftCardReload = 47,
-        [EnumClassName("GiftCardActivate")]
+        [EnumClassName(nameof(GiftCardActivate))]
         GiftCardActivate = 48,
-        [EnumClassName("OfflineCreditDecline")]
+        [EnumClassName(nameof(OfflineCreditDecline))]
         OfflineCreditDecline = 49,
-        [EnumClassName("AccountPaidIn")]
+        [EnumClassName(nameof(AccountPaidIn))]
         AccountPaidIn = 50,
-        [EnumClassName("EndofShiftCounts")]
+        [EnumClassName(nameof(EndofShiftCounts))]
         EndofShiftCounts = 51,
-        [EnumClassName("ServiceType")]
+        [EnumClassName(nameof(ServiceType))]
         ServiceType = 52,
-        [EnumClassName("TipsSummary")]
+        [EnumClassName(nameof(TipsSummary))]
         TipsSummary = 53
     }
     /// <summary>
@@ -221,17 +222,17 @@
     /// </summary>
     public enum FuelEventRecordSubType : short
     {
-        [EnumClassName("TankDip")]
+        [EnumClassName(nameof(TankDip))]
         TankDip = 1,
-        [EnumClassName("PumpTest")]
+        [EnumClassName(nameof(PumpTest))]
         PumpTest = 2,
-        [EnumClassName("Delivery")]
+        [EnumClassName(nameof(Delivery))]
         Delivery = 3,
-        [EnumClassName("MeterReading")]
+        [EnumClassName(nameof(MeterReading))]
         MeterReading = 4,
-        [EnumClassName("PriceChange")]
+        [EnumClassName(nameof(PriceChange))]
         PriceChange = 5,
-        [EnumClassName("ManualMeterReading")]
+        [EnumClassName(nameof(ManualMeterReading))]
         ManualMeterReading = 6
     }
 }
